Every color setter on ColorSettings raises PropertyChanged by itself, so switching to a new set of four colors notifies subscribers four times, and the first three notifications arrive while old and new colors are still mixed. Callers need a way to change several colors as one step. Please let them bracket setter calls with BeginUpdate and EndUpdate: nothing is raised in between, and one PropertyChanged follows at the end if any color was set. Nested brackets should work, and an unmatched EndUpdate should fail with an InvalidOperationException. Setters used outside a bracket must notify exactly as today.

Each of the four setters does the same two things: it stores the Color in its field and immediately calls OnPropertyChanged with a fresh PropertyChangedEventArgs. That suits a single color being changed. It suits a theme switch badly, because the object has no notion of several assignments belonging together, and each one is announced as if it were the whole change.

The cost is more than repetition. Painting code such as FillGradientStripNative and PaintFourColorVertical takes a whole ColorSettings object, so the four values are consumed as a set. A subscriber that reacts to the event by repainting probably draws intermediate combinations that nobody chose, and does so several times before the final one is in place.

Take an instance whose colors are all Color.White, and a caller that sets Red, Orange, Yellow and Green in order. Under the present lines the handler runs four times. On the first run it finds Red followed by three Whites, on the second Red, Orange and two Whites, and only on the fourth does it find the intended set. With the four calls placed between BeginUpdate and EndUpdate, the handler runs once, from EndUpdate, and finds Red, Orange, Yellow and Green.

The simplest alternative is one method that takes all four colors and raises a single event. I decide against it because it only serves callers who replace everything. Someone who changes just the second and third colors would have to read the other two back and pass them in again, and four positional parameters of the same type are easy to swap by mistake. A begin and end pair leaves the existing setters as the only way to assign a color and covers any subset of them.

Collapsing several events into one is safe here because all four setters build their event arguments from the same resource string, number 1450932783. A subscriber cannot tell from the arguments which color changed even now, so one deferred event loses no information. It also means I only have to remember that something changed, not what, and a boolean is enough. I move the raising of that event into one private method, OnColorChanged, which all four setters call, so the decision to raise or hold back lives in a single place.

Nesting needs a counter instead of a flag. If a helper opens its own block while its caller already has one open, the inner EndUpdate must not release the event early. With a depth counter, two BeginUpdate calls, one setter call and one EndUpdate leave the depth at 1 and nothing is raised; the second EndUpdate brings it to 0 and raises once. A block in which no setter runs raises nothing, since there is no pending change to report. Assigning a color equal to the current one still counts as a change, because the setters make no such comparison today and I don't want the block to follow a different rule.

EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the counter drop to -1 would be nasty: the next BeginUpdate would only bring it back to 0, and that block would silently stop holding anything back. So I check for a depth of 0 before decrementing and throw InvalidOperationException, leaving the state untouched. The opposite mistake, a forgotten EndUpdate, cannot be detected from inside and keeps the object silent, so callers should put EndUpdate in a finally block.

The order inside EndUpdate matters when handlers call back into the object. I lower the depth and clear the pending flag before raising the event. A handler that calls a setter directly is then notified at once, as it would be outside any block. If the flag were cleared afterwards, a handler that opened and closed an empty block of its own would find the old flag still set and trigger the event again, potentially without end. It also means that an exception thrown by a handler leaves the counter and the flag in a clean state.

Outside a block the depth is 0, so each setter still stores its field first and then raises the event with the same resource string, and existing callers see no difference. The comment in SetColorOne about the field being stored before the event stays true in both modes. The summary at the top of the file does not, since it says the event follows each setter, so it has to mention the deferred case. I add no locking: the setters take none when they store their fields, and a block is meant to be used from one thread.

Tests should count events and read the colors from inside the handler. The cases I want pinned down are one event per setter call outside a block, a single event with all four new colors after a block, no event from an empty block, release only at the outermost EndUpdate when blocks are nested, and the exception for an unmatched EndUpdate, followed by a normal block that still works. One more test should have a handler open and close an empty block and confirm that it is not called a second time.

@@ -1,6 +1,7 @@
 /*
  * Holds four Color values behind getter and setter methods and raises PropertyChanged after each
- * setter stores its value; ToString picks one of two resource strings.
+ * setter stores its value, or once at the end for setters called between BeginUpdate and
+ * EndUpdate; ToString picks one of two resource strings.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,54 @@
 		}
 	}
 
+	private int updateDepth;
+
+	private bool colorChangePending;
+
+	/// <summary>
+	/// Holds back PropertyChanged until the matching EndUpdate, so that several colors can be set
+	/// with a single notification. Calls may be nested; the colors themselves are stored at once.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		this.updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the block opened by the last BeginUpdate. Closing the outermost block raises
+	/// PropertyChanged once if any color was set inside it, and not at all otherwise.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No update block is open.</exception>
+	public void EndUpdate()
+	{
+		if (this.updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		this.updateDepth--;
+		if (this.updateDepth == 0 && this.colorChangePending)
+		{
+			// The flag is cleared before the event is raised, so a handler that opens and closes
+			// a block of its own does not raise the same change again.
+			this.colorChangePending = false;
+			this.OnColorChanged();
+		}
+	}
+
+	/// <summary>
+	/// Called by every setter after it stores its color. Raises PropertyChanged right away, or
+	/// only records the change while an update block is open.
+	/// </summary>
+	private void OnColorChanged()
+	{
+		if (this.updateDepth > 0)
+		{
+			this.colorChangePending = true;
+			return;
+		}
+		this.OnPropertyChanged(new PropertyChangedEventArgs(ResourceStrings.GetString(1450932783)));
+	}
+
 	private Color colorOne;
 
 	public Color GetColorOne()
@@ -58,7 +107,7 @@
 		// The field is stored before the event is raised, so handlers calling the getter see the
 		// new color.
 		this.colorOne = e;
-		this.OnPropertyChanged(new PropertyChangedEventArgs(ResourceStrings.GetString(1450932783)));
+		this.OnColorChanged();
 	}
 
 	private Color colorTwo;
@@ -71,7 +120,7 @@
 	public void SetColorTwo(Color e)
 	{
 		this.colorTwo = e;
-		this.OnPropertyChanged(new PropertyChangedEventArgs(ResourceStrings.GetString(1450932783)));
+		this.OnColorChanged();
 	}
 
 	private Color colorThree;
@@ -84,7 +133,7 @@
 	public void SetColorThree(Color e)
 	{
 		this.colorThree = e;
-		this.OnPropertyChanged(new PropertyChangedEventArgs(ResourceStrings.GetString(1450932783)));
+		this.OnColorChanged();
 	}
 
 	private Color colorFour;
@@ -97,7 +146,7 @@
 	public void SetColorFour(Color e)
 	{
 		this.colorFour = e;
-		this.OnPropertyChanged(new PropertyChangedEventArgs(ResourceStrings.GetString(1450932783)));
+		this.OnColorChanged();
 	}
 
 	public override string ToString()
